Save and undo buttons on a screen, or on one ATO container, should be enabled only while there is something to save or undo. Today a screen can be asked whether a particular control has unsaved data entry, but it says nothing when that answer changes, and nobody can ask about a single container. Buttons have to poll or guess. Let interested code be told when a control starts or stops having unsaved data, and let it ask whether a given container has any. Disposing of a screen should also let go of whoever was listening. Existing callers must notice no difference.

The screen keeps a set of control identifiers with unsaved data. AddPendingDataEntryControls puts an identifier into it and marks the screen as changed, RemovePendingDataEntryControls takes it out, and IsControlDoingDataEntry looks one up. That is sound bookkeeping, but it is silent: both mutators discard the boolean that HashSet returns, so the one moment at which the state is known to have changed is lost. Client code already reads HasPendingDataEntry before a selection change, which works because it asks at a moment of its own choosing. A button has no such moment.

The second gap is scope. Saving takes a container identifier, with an empty one meaning the whole screen, yet the questions a caller can put are about one control or about the screen as a whole. A save button that belongs to a container would light up for data typed somewhere else. So the need has two halves, a signal that something changed and a question at the granularity at which save and undo work, and neither is much use to a container's button without the other.

For the signal I prefer a plain .NET event on the screen to implementing INotifyPropertyChanged. The latter would suggest that every property of the class notifies, when only this one would, and it could only say that HasPendingDataEntry may have moved. It would also miss the useful case: if two controls are pending and one is saved, the screen-wide flag stays true, but the container around the saved control may have become clean. The event therefore fires per control and carries the control's identifier and whether it is now pending.

It should fire only on real transitions. A control probably reports itself on every keystroke or cell change, and undo may well report the same control twice, once from the control and once from the screen. The return values of Add and Remove on the set give exactly the right condition, so no extra state is needed.

Take a control A that is added twice and then removed twice. Under the present lines the set goes to one entry, stays there, goes to none and stays there, and the four results true, false, true, false are thrown away. Under the new lines the set moves the same way, and listeners hear twice: once with ControlID A and IsPending true, once with A and IsPending false. The second add and the second removal are quiet.

IsChanged needs care. At present it becomes true on every add, even a repeated one, and that has to stay: if the screen is saved and its flag cleared while A is still pending, a further add must mark it changed again. So only the notification is conditional, not the assignment. I also raise the event after IsChanged is set, so that a listener reading the flag from its handler sees the finished state. On removal the set has already been updated when the handler runs, so asking the screen from inside it gives the new answer.

For the container question I reuse PendingControls, the private helper that takes a container identifier and returns the list of data entry controls. I expect save and undo to walk that same list, and this is the point: the answer is true exactly when there is something for them to act on. A separate computation over the identifier set could drift from it. An empty identifier is passed straight through and keeps its whole-screen meaning.

Suppose A sits inside container C, B sits outside it, and both are pending. HasPendingDataEntry is true, and when A is saved it is still true, so today a button on C learns nothing from it. With the change, the removal of A raises the event with IsPending false, and HasPendingDataEntryIn for C then returns false while B is still pending. The answer depends on finding the controls on the open screen, so a screen with no open designer probably gives false here even if identifiers are recorded; that suits a save button, and HasPendingDataEntry remains the place to ask about the record itself.

Serialization is the trap. The designer and the pending set are both marked NonSerialized, so a screen's fields are evidently serialized somewhere, probably for cloning as well as storage. A field-like event has a hidden delegate field that would be swept up with them, dragging in listeners that may be windows or buttons and may not be serializable at all. Marking that field NonSerialized through the field attribute target puts it on the same footing as its neighbours. A copy then starts with no listeners, which is right, since nobody subscribed to the copy.

Dispose presently drops the designer, the master selection and the pending entries. It should drop listeners too, or a screen that is still referenced would hold on to closed windows. I clear the event before clearing the set, and send no notification for entries discarded this way: a screen being torn down is not data being saved or undone, and telling listeners so would be misleading. The event's comment says this, and the summary of Dispose gains the listeners.

One consequence of raising synchronously is that an exception in a handler travels to whoever reported the control, as with any event. I leave that alone, because swallowing it would hide faults in the listening code. With no subscriber, the add and remove methods do what they do now plus a null check, so current callers keep their results.

Tests should pin down a single notification for a repeated add and none for removing an unknown control, the sender and both values carried, and IsChanged being set again by a repeated add. They should also cover two pending controls in different containers, where saving one leaves the screen pending but its container clean, and a disposed screen that stays silent. Finally, a screen with a non-serializable listener should still clone, and the clone should not call that listener.

@@ -10,6 +10,32 @@
 
 namespace BoardSharedStructures
 {
+    /// <summary>
+    /// Tells which control of a screen began or stopped having data entered and not saved.
+    /// </summary>
+    public class PendingDataEntryChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given control.
+        /// </summary>
+        public PendingDataEntryChangedEventArgs(Guid controlID, bool isPending)
+        {
+            ControlID = controlID;
+            IsPending = isPending;
+        }
+
+        /// <summary>
+        /// Identifier of the control.
+        /// </summary>
+        public Guid ControlID { get; private set; }
+
+        /// <summary>
+        /// True when the control now has data entered and not saved; false when its data was
+        /// saved or undone.
+        /// </summary>
+        public bool IsPending { get; private set; }
+    }
+
     /// <summary>
     /// A screen of a capsule: its identity and kind, its size and how it adapts to the window,
     /// its selections, the page designer that holds its controls while it is open, and the
@@ -24,6 +50,13 @@
         private HashSet<Guid> _pendingDataEntryControls = new HashSet<Guid>();
 
         /// <summary>
+        /// Raised when a control begins or stops having data entered and not saved. Disposing of
+        /// the screen lets go of the listeners without raising it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PendingDataEntryChangedEventArgs> PendingDataEntryChanged;
+
+        /// <summary>
         /// Creates a normal screen with a new identifier and empty selections.
         /// </summary>
         public Screen()
@@ -203,8 +236,12 @@
         /// </summary>
         public void AddPendingDataEntryControls(Guid controlID)
         {
-            PendingDataEntryControls.Add(controlID);
+            var added = PendingDataEntryControls.Add(controlID);
             IsChanged = true;
+            if (added)
+            {
+                OnPendingDataEntryChanged(controlID, true);
+            }
         }
 
         /// <summary>
@@ -212,7 +249,10 @@
         /// </summary>
         public void RemovePendingDataEntryControls(Guid controlID)
         {
-            PendingDataEntryControls.Remove(controlID);
+            if (PendingDataEntryControls.Remove(controlID))
+            {
+                OnPendingDataEntryChanged(controlID, false);
+            }
         }
 
         /// <summary>
@@ -221,6 +261,15 @@
         public bool IsControlDoingDataEntry(Guid controlID)
         {
             return PendingDataEntryControls.Contains(controlID);
+        }
+
+        /// <summary>
+        /// True when some control of the given container (any of the screen's controls for an
+        /// empty identifier) has data entered that can be saved or undone.
+        /// </summary>
+        public bool HasPendingDataEntryIn(Guid atoContainerID)
+        {
+            return PendingControls(atoContainerID).Count > 0;
         }
 
         /// <summary>
@@ -264,13 +313,24 @@
         }
 
         /// <summary>
-        /// Lets go of the page designer, the master selection and the pending data entry.
+        /// Lets go of the page designer, the master selection, the pending data entry and the
+        /// listeners to its changes.
         /// </summary>
         public void Dispose()
         {
             _pageDesigner = null;
             CurrentMasterSelection = null;
+            PendingDataEntryChanged = null;
             PendingDataEntryControls.Clear();
+        }
+
+        private void OnPendingDataEntryChanged(Guid controlID, bool isPending)
+        {
+            var handler = PendingDataEntryChanged;
+            if (handler != null)
+            {
+                handler(this, new PendingDataEntryChangedEventArgs(controlID, isPending));
+            }
         }
 
         private List<IDataEntryControl> PendingControls(Guid atoContainerID)
